Automatic setup can download the Cloudflare installer, which may be up to 512 MiB. The only status shown during that time is one "Downloading the verified Cloudflare installer…" line. That line stays on screen through the whole transfer and the checksum check. On a slow connection this looks like a hang, and users may cancel a download that is working fine.

While the installer downloads, the status should show the percentage, the megabytes received and a rough estimate of time left. It should also say when the file is being verified, both after the download and during the recheck just before installation.

Today, inside the background task in `StageClient`, `report` is called once before the request. After that, the loop that copies the response into `Cloudflare-One.msi` runs silently until `remaining` reaches zero. The loop is one long line: it checks cancellation, reads up to one block, throws "Installer download interrupted." on a zero read, writes, and subtracts. It knows how far it has got, because `cfg.warp_msi_bytes - remaining` is the received count, but it never says so. `DigestFile` then hashes the file with no status change. In automatic mode, `PreparedClient.Install` hashes the file again before its "Approve Windows permission…" message, also without any status.

My plan is to report progress from inside the copy loop, using the figures the loop already has. I will also add a status line before each of the two hashing steps. Nothing about what is downloaded, from where, or how it is checked changes. The existing opening message also stays, so the first thing users see is the same as before.

To avoid flooding the callback, I report only when the whole percentage changes. `percent` is computed as `received * 100 / cfg.warp_msi_bytes` and compared with the last reported value, which starts at -1. That gives at most 101 messages per download, for percentages 0 through 100. The count does not depend on how many bytes each `Read` returns, and network reads are often far smaller than the 1 MiB block. A time-based throttle would also work, but it needs extra state and still needs a final message at 100%. The percentage rule handles both cases on its own.

The cap on messages matters because `report` is a UI callback. It is already called from inside `Task.Run` here, so it is probably marshalled to the UI thread by the caller. A hundred calls spread over the download is harmless. A call per read could be thousands.

The message text comes from a separate internal static method, `DownloadProgressText(received, total, elapsed)`, rather than being built inline in the loop. That keeps the loop readable and lets a test check the exact wording without a network. Elapsed time comes from a `Stopwatch` started just before the loop. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs nothing new. Megabytes are shown with one decimal using the invariant culture, so a German or French system does not show a comma in one place and a period in another. That needs `System.Globalization` imported.

The time-left estimate is plain: divide the bytes received by the elapsed seconds to get a rate, then divide the bytes still missing by that rate and round up. I show it only when at least one second has passed and `received` is strictly between zero and `total`. Before one second the rate is noise. At zero it would divide by zero. At 100% there is nothing left to estimate. Under 60 seconds the estimate is shown in seconds. From 60 upwards it is rounded up to whole minutes with `(seconds + 59) / 60`, so 564 seconds reads as "10 min". Because `received` is positive whenever the estimate is computed, the rate is positive and the rounded-up result is at least one second.

First example: a 60100608-byte installer, 31457280 bytes received after 10 seconds. The percentage is 3145728000 / 60100608, which truncates to 52. The sizes print as 30.0 and 57.3 MB. The rate is 3145728 bytes per second, and the 28643328 missing bytes take about 9.1 seconds, rounded up to 10. The status reads "Downloading the verified Cloudflare installer: 52% (30.0 of 57.3 MB), about 10 s left; connection settings are not changed yet…". Under the present code the user sees only the opening line at that point.

Second example: 5242880 bytes after half a second gives 8% and "5.0 of 57.3 MB" with no estimate. Exactly `total` bytes gives 100% and "57.3 of 57.3 MB", also with no estimate.

For a `total` of zero or less, the helper returns the old opening sentence instead of dividing. `ValidateSetup` already rejects `warp_msi_bytes` below 1, so the loop never hits this case. It only keeps the helper total if a test or a later caller passes zero. I do not clamp `received`, because the loop reads at most `remaining` bytes, so `received` never exceeds `total`.

Verification gets its own status. Just before `DigestFile(file)` is compared with `cfg.warp_msi_sha256`, I report "Verifying the Cloudflare installer checksum…". In `PreparedClient.Install`, when `automatic` is set and there is a staged file, I report "Checking the reviewed Cloudflare installer again before setup…" right before the size and digest recheck. The comment there explains why the recheck exists, and I extend it to say the check is announced first. The order is otherwise unchanged: the check still happens before the approval message and before `InstallerArguments`. Manual mode, and a stage with no file because the client is already installed, produce no extra message. In those cases `Install` returns before the new line or skips the automatic branch.

Callers will notice more `report` calls than before: up to 101 progress lines during the download, one verification line, and in automatic mode one recheck line before the approval prompt. The "Reads exactly the configured size in 1 MiB blocks" comment stays accurate, because the read sizes and the interrupted-stream check are unchanged. Cancellation is still checked at the top of each iteration, before any read, and reporting never happens before a write. The cleanup `catch` that deletes the folder still covers everything, because the new code sits inside the same `try`.

A test should pin `DownloadProgressText` at the values above. With 31457280 of 60100608 bytes after 10 seconds, the exact string must include "52%", "30.0 of 57.3 MB" and "about 10 s left". Under one second there must be no estimate, and at full size there must be 100% with no estimate. Received 1048576 bytes after 10 seconds should give "about 10 min left". A total of zero should return the plain opening sentence. The test should run under a non-English culture to confirm the decimal point stays a period.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -376,6 +377,34 @@
         using (var rd = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(rd)).Replace("-", "").ToLowerInvariant();
     }
 
+    // Status text for one point of the installer download. The estimate of time left appears only
+    // once a full second has passed and while some but not all bytes have arrived.
+    internal static string DownloadProgressText(long received, long total, TimeSpan elapsed)
+    {
+        if (total <= 0) return "Downloading the verified Cloudflare installer; connection settings are not changed yet…";
+        int percent = (int)(received * 100 / total);
+        var text = new StringBuilder("Downloading the verified Cloudflare installer: ");
+        text.Append(percent).Append("% (").Append(Megabytes(received)).Append(" of ").Append(Megabytes(total)).Append(" MB)");
+        if (received > 0 && received < total && elapsed.TotalSeconds >= 1)
+        {
+            double rate = received / elapsed.TotalSeconds;
+            long seconds = (long)Math.Ceiling((total - received) / rate);
+            text.Append(", about ").Append(RemainingText(seconds)).Append(" left");
+        }
+        return text.Append("; connection settings are not changed yet…").ToString();
+    }
+
+    // One decimal place with a period, whatever the Windows regional settings are.
+    static string Megabytes(long bytes)
+    { return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture); }
+
+    static string RemainingText(long seconds)
+    {
+        // Under a minute the estimate is in seconds; otherwise it is rounded up to whole minutes.
+        if (seconds < 60) return seconds + " s";
+        return ((seconds + 59) / 60) + " min";
+    }
+
     // Download and verify only. No MDM/service/server change happens in this
     // step, so a bad download cannot leave partial client authentication.
     public static Task<IEnrollmentClientStage> StageAutomaticClient(PrivateNetworkConfig cfg, Action<string> report, System.Threading.CancellationToken cancel)
@@ -422,12 +451,26 @@
                             // Reads exactly the configured size in 1 MiB blocks. A stream that
                             // ends early throws, and bytes past that size are never read.
                             byte[] block = new byte[1048576]; long remaining = cfg.warp_msi_bytes;
-                            while (remaining > 0) { cancel.ThrowIfCancellationRequested(); int read = input.Read(block, 0, (int)Math.Min(remaining, block.Length)); if (read == 0) throw new IOException("Installer download interrupted."); output.Write(block, 0, read); remaining -= read; }
+                            // Progress is reported each time the whole percentage changes, so one
+                            // download produces at most 101 progress messages.
+                            var clock = Stopwatch.StartNew(); int reportedPercent = -1;
+                            while (remaining > 0)
+                            {
+                                cancel.ThrowIfCancellationRequested();
+                                int read = input.Read(block, 0, (int)Math.Min(remaining, block.Length));
+                                if (read == 0) throw new IOException("Installer download interrupted.");
+                                output.Write(block, 0, read); remaining -= read;
+                                long received = cfg.warp_msi_bytes - remaining;
+                                int percent = (int)(received * 100 / cfg.warp_msi_bytes);
+                                if (percent != reportedPercent) { reportedPercent = percent; report(DownloadProgressText(received, cfg.warp_msi_bytes, clock.Elapsed)); }
+                            }
                         }
                     }
                 }
                 catch (WebException) { cancel.ThrowIfCancellationRequested(); throw new IOException("Could not download Cloudflare setup. Retry or use the official download page."); }
-                // The digest is taken from the written file after its stream is closed.
+                // The digest is taken from the written file after its stream is closed. Hashing a
+                // large file takes a moment, so it is announced first.
+                report("Verifying the Cloudflare installer checksum…");
                 if (DigestFile(file) != cfg.warp_msi_sha256) throw new IOException("Cloudflare installer checksum failed. Nothing was installed.");
                 cancel.ThrowIfCancellationRequested();
             }).ConfigureAwait(false);
@@ -522,7 +565,8 @@
             cancel.ThrowIfCancellationRequested();
             if (file == null) return;
             // The installer is checked again just before launch, because the file stays on disk
-            // while the enrollment is committed.
+            // while the enrollment is committed. The recheck is announced before it starts.
+            if (automatic) report("Checking the reviewed Cloudflare installer again before setup…");
             if (automatic && (new FileInfo(file).Length != EnrollmentLifecycle.ReviewedMsiBytes || PrivateDownloads.DigestFile(file) != EnrollmentLifecycle.ReviewedMsiSha256))
                 throw new IOException("Reviewed Cloudflare installer changed; nothing was started.");
             report(automatic ? "Approve Windows permission to install the preconfigured download connection…" : "Approve Windows setup. Then sign in to Cloudflare team: " + team);
